When a receipt is cut on the serial POS printer, the cut command goes out straight after the last printed line. On many printers the cutter sits some distance above the print head, so the bottom of the receipt is sliced off or stays on the roll. There is no way to make the wrapper advance the paper before cutting. We want to be able to set how many blank lines are fed before every cut, and to feed lines on demand. The default must keep today's behaviour exactly, so existing reports print as they do now.

Today CutPaper picks a byte sequence from the configured cut code and hands it straight to the serial port with _port.Write(cmd, 0, cmd.Length). Nothing is written between the caller's last WriteLine and the cut bytes. Whatever the printer still holds near the head is therefore cut at the point where the paper happens to be. On mechanisms where the cutter is above the head, the last line or two of the bill, the end-of-day report or the tax summary end up on the wrong side of the cut.

The settings object carries the port parameters and the cut code, but it has no feed count. I do not want to change SerialPrinterSettings or its stored format, because other parts of the program probably load and save it. So the option belongs on the wrapper itself. I will add a settable FeedLinesBeforeCut property, backed by a private field, that defaults to zero. Alongside it comes a public FeedLines(int count) method, so a caller can also advance paper explicitly, for example between sections.

The obvious alternative is to send a printer feed command, and I reject it. The file already shows why: StarCut1 and StarCut2 are ESC d sequences, and the same ESC d prefix means "feed n lines" on other command sets. A feed built from control codes would do different things depending on which printer family is configured. Feeding by writing the port's own line terminator works the same on every printer that already accepts WriteLine. It follows _port.NewLine, so it matches whatever terminator the text lines use. FeedLines builds the terminators into a single string with a StringBuilder, which needs no new import because System.Text is already used. It sends that string in one Write call rather than one call per line.

The feed has to happen only when a cut is actually sent. The switch returns early for None and for unrecognised codes, and I put the FeedLines call after the switch, directly before the cut bytes are written. Those two cases therefore still write nothing at all. That matches the existing comment that unknown codes behave like None, and CanCutPaper keeps its meaning. For Custom with a null CustomCutCode, the feed now goes out before the Length access throws. The comment in that case should say so rather than imply nothing is written.

Negative counts make no sense for either entry point. Both the property setter and FeedLines throw ArgumentOutOfRangeException for values below zero, with the offending value attached. FeedLines returns immediately for zero, so the default path does not even touch the port an extra time.

Here are three examples. With the EPSON cut code, the default NewLine of "\n" and the property left at 0, the port receives only 1B 69, exactly as now. With the property set to 3, the port first receives "\n\n\n" through the port's encoding and then 1B 69, so the paper advances three lines before the cut. With the cut code None and the property at 3, nothing is written in either case.

No caller changes are required. The report and bill printers construct the wrapper in a using block, open it, write and close it. None of them sets the new property, so they keep getting the same bytes. Adopting the feed later is a one-line assignment after construction. The IPrintLines interface stays untouched, because FeedLinesBeforeCut and FeedLines are extra members on the concrete class. This avoids forcing the other printer implementations to grow the same option.

A test should pin down several things. The default of zero sends only the cut bytes. A positive count sends that many NewLine strings before the cut bytes and in that order. None and unrecognised cut codes send nothing even when a feed count is set. Negative values throw from both the setter and FeedLines. Because the class talks to a real SerialPort, such a test probably needs a virtual serial pair or a small refactor to intercept writes. The assertions themselves are straightforward byte comparisons.

@@ -39,6 +39,24 @@
             };
         }
 
+        int _feedLinesBeforeCut;
+
+        /// <summary>
+        /// Number of empty lines fed before the cut command is sent, so the last printed
+        /// line clears the cutter. Zero, the default, sends the cut command right after
+        /// the text.
+        /// </summary>
+        public int FeedLinesBeforeCut
+        {
+            get { return _feedLinesBeforeCut; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Feed line count cannot be negative.");
+                _feedLinesBeforeCut = value;
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -77,7 +95,7 @@
                     return;
                 case PrinterCutCodes.Custom:
                     // Custom sends the configured bytes unchanged. A null CustomCutCode would
-                    // throw when its Length is read.
+                    // throw when its Length is read, after any feed lines have been written.
                     cmd = _settings.CustomCutCode;
                     break;
                 case PrinterCutCodes.EPSON:
@@ -93,7 +111,24 @@
                     // Unrecognized cut codes send nothing, the same as None.
                     return;
             }
+            // Feed only when a cut is actually sent; None and unknown codes returned above.
+            FeedLines(_feedLinesBeforeCut);
             _port.Write(cmd, 0, cmd.Length);
+        }
+
+        /// <summary>
+        /// Feeds the given number of empty lines using the port's line terminator.
+        /// </summary>
+        public void FeedLines(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Feed line count cannot be negative.");
+            if (count == 0)
+                return;
+            var sb = new StringBuilder(_port.NewLine.Length * count);
+            for (int i = 0; i < count; i++)
+                sb.Append(_port.NewLine);
+            _port.Write(sb.ToString());
         }
 
         public void WaitPerLine()
